The sync job tests mostly look only at the record they seeded themselves. The hand upload check, for example, sends one product and reads back that product alone. A job that also overwrote a neighbouring record, gave two records each other's answer, or imported a document again on the next run would still pass. We want tests for orders, returns, hand-uploaded products, suppliers, members, prestore bills and tracked prices that put several records side by side and require each to keep or receive exactly its own result. The existing checks must stay as strict as they are.

The clearest instance of the gap is the hand upload part of the product test. It asks for the list with the single literal '0000100099', passes that list to UploadProductInfo and to SyncUploadProductsHelperInsertChanged, and then counts rows where PtypeID is that same id with Price=10, MktPrice=12 and CostPrice=5. If the write-back put those prices on every row of EcShopSyncUpLoadProducts, the count for that id would still be 1 and the test would pass.

The cause is the shape of the data, not a weak assertion. With one product in play there is nothing that could be wrongly touched, so no sharper condition on that one row would help. The test needs a second product whose prices all differ, and a moment where only one of the two is chosen.

I build that second product from OwnProduct by replacing the type id, the user code, the name and the price list. Deriving it means both products always have the same shape, so a column added to the seed later reaches both. The prices become 20, 24, 15 and 19, none of which equals the corresponding 10, 12, 5 and 9, so a swap cannot hide behind an equal number.

The hand upload sequence is needed three times once the new case exists, so I move it into one helper that takes the quoted id list. The existing product test calls it with the same '0000100099' and keeps its own assertion on prices and on MemberPrice being null. The helper takes the first configured shop and feeds the shop's answer straight to the write-back, exactly as the present lines do.

With values: both products are uploaded by the job, then both retail prices go up by one, to 11 and 21. Choosing only '0000100099' must give that product Price=11, while the recorded Price of '0000100098' must equal what was read just before. A write-back that spills over would change it, and the present single-product check would not notice. Choosing both afterwards must give 11, 12, 5 for one and 21, 24, 15 for the other. I compare the untouched price with its earlier value instead of a fixed number because which prices the scheduled job records depends on the shop's settings.

For orders I place two good trades with the failing one between them and run the job twice. The position matters: a failure that stops the loop would lose the order behind it, and a failing order at the end of the list could never show that. After the second run each good order must still have exactly one OrderIndex row and no entry in EcShopSyncNotSucOrder, and the failing one must have no OrderIndex row at all. I also compare the billnumberid of the first order across the runs, since a delete followed by a fresh import would keep the count at 1.

Returns get the same double run, with one extra twist. The bill code carries both the order id and the RID, so two returns of the same order are two different bills, and I make the two good trades share the order id. A lookup by order id alone would drop the second one. I take the RIDs from the tick count and its next values instead of appending a digit, because a longer RID makes a longer bill code and the column probably has a limited width.

The member test's summary describes one direction: a failed id that contains a shorter successful one. The opposite direction deserves a case too. If the failed text is "00096" and the members are "00096", "0009600095" and "00095", a comparison asking whether the failed text contains the member id handles this correctly, but one asking whether the member id contains the failed text would throw out "0009600095". The new test expects 0, 1 and 1 rows respectively.

I add the tail position as well. With "0009400093" failed, "00094" sits at its start and "00093" at its end, and both must be recorded while the long one must not. A fix that only looked at prefixes would get one of these wrong. I keep one failed id per call, because how several ids are separated is something I would have to check first, and a guessed separator would make the test prove nothing.

For suppliers, the write-back gets two suppliers and a reply that lists them in the opposite order, so matching by position instead of by BtypeID gives each the other's code. A third stored supplier is neither sent nor answered and must keep UTS095. All three rows exist beforehand, so the case stays about updates and does not depend on how a new supplier is inserted.

The prestore case follows the same idea. The existing test's name says a reply updates only its own bill, and I extend that to a reply carrying two answers for the same customer. Bills UTC and UTD get different failure reasons, again in reverse order, and UTE of the same customer stays successful. Checking the reason together with IsSuccess is what makes this useful: both answered bills end with 0, so only the reason shows whether the answers were crossed.

For tracked prices, the unconfirmed item is identified by customer, product, branch and unit, with an empty branch stored as 00001. I seed four neighbours that each differ from it in exactly one of those fields, so a delete condition that forgets a field removes a row the test counts. Two helpers offer this write-back, so both run against the same neighbours, and only the unconfirmed row is put back between them. The neighbours are never reseeded, which means the second pass also confirms that the first left them alone.

All of these need counts with varying conditions, so I add a small Rows helper on top of Scalar that takes the expected count, the table, the condition and the message. I considered comparing whole-table contents before and after, which would catch more, but it would also fail on harmless changes such as timestamps and would not say which record was hit. Named neighbours with their own messages are easier to diagnose.

Nothing existing is relaxed: the hand upload assertion in the product test still runs on the same id with the same prices, and the other tests keep their bodies. The new cases assert behaviour I infer from the jobs' purpose, so they have to be run against the real database and the shop fixture before I rely on them. If one fails, the first question is whether the job really touches a neighbour, not how to soften the check. I also add a short remark to the opening comment, so the next person who writes a job test seeds a neighbour too.

@@ -5,7 +5,9 @@
  * directly and checks database rows through Scalar and the shop calls recorded by Calls. Wait
  * polls for results that another process or thread produces. The service test starts the service
  * under mono-service and drives it with Unix signals. The settings tests edit Web.config under
- * Stand.WebRoot and restore its bytes afterwards.
+ * Stand.WebRoot and restore its bytes afterwards. Tests about several records seed neighbours
+ * next to the record a job handles and count them with Rows, because a job must leave every other
+ * record as it was.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Raldalin.Business.Sync;
@@ -54,12 +56,43 @@
 INSERT INTO goodsstocks (ptypeid, ktypeid, qty) VALUES ('0000100099', '00001', 7)";
 
         /// <summary>
+        /// 与 UTP099 并存的另一个商品 UTP098：结构相同，各价格都不同（20、24、15、19）
+        /// </summary>
+        static readonly string OtherProduct = OwnProduct.Replace("0000100099", "0000100098").Replace("UTP099", "UTP098")
+            .Replace("测试商品", "测试商品二").Replace("10, 12, 5, 9", "20, 24, 15, 19");
+
+        /// <summary>
         /// Asserts that ExecSQL reported success, using the SQL itself as the failure message so a
         /// broken batch shows which statements it held.
         /// </summary>
         static void Exec(string sql)
         {
             Assert.IsTrue(DatabaseContext.GetSoftDB().ExecSQL(sql), sql);
+        }
+
+        /// <summary>
+        /// Asserts how many rows of a table meet a condition; the condition refers to the code as
+        /// @code and may add further literal comparisons.
+        /// </summary>
+        static void Rows(int expected, string table, string where, string code, string message)
+        {
+            Assert.AreEqual(expected.ToString(), Scalar("select count(1) from " + table + " where " + where, code), message);
+        }
+
+        /// <summary>
+        /// Uploads the chosen products by hand and records the shop's answer. The ids go in as a
+        /// quoted SQL literal list, for example "'0000100099','0000100098'".
+        /// </summary>
+        static void HandUpload(string ids)
+        {
+            IDataBase db = DatabaseContext.GetSoftDB();
+            // Takes the first row of GetEcShopForDLL as the shop; this throws if no shop is
+            // configured.
+            var shop = new RaldalinSqlDo().GetShopInfo(db, new RaldalinSqlDo().GetEcShopForDLL(db).Rows[0]["shopid"].ToString());
+            var list = ECSyncFactory.GetProduct().GetSyncSoftProductsHand(db, shop, ids);
+            // The shop's answer to the upload is passed straight to the write-back that records
+            // changed products.
+            new RaldalinSqlDo().SyncUploadProductsHelperInsertChanged(db, list, new EcsServices(shop).UploadProductInfo(list), null);
         }
 
         static string Scalar(string sql, string code)
@@ -208,6 +241,37 @@
         }
 
         /// <summary>
+        /// 下载订单跑两次：失败的订单夹在中间，不影响前后的订单；第二次不重复导入，也不动已导入的订单
+        /// </summary>
+        [TestMethod]
+        public void OrderDownloadJobTwiceKeepsImportedOrders()
+        {
+            string id = "UT" + DateTime.Now.Ticks;
+            using (Stand s = new Stand())
+            {
+                Exec("UPDATE EcShops SET softordertype='1'");
+                // The failing order stands between the good ones, so an import that stops at the
+                // first failure loses the order behind it.
+                s.Place("Orders", "<Trades>" + string.Format(Trade, id + "A", 1)
+                    + string.Format(Trade, id + "X", 1).Replace("<ProductNo>P001<", "<ProductNo>NOPE<")
+                    + string.Format(Trade, id + "B", 1) + "</Trades>");
+                new SyncOrderHelper().TimeCallBack(null);
+                const string number = "select billnumberid from OrderIndex where billcode=@code";
+                string first = Scalar(number, "gallelia_" + id + "A");
+                new SyncOrderHelper().TimeCallBack(null);
+                foreach (string good in new[] { id + "A", id + "B" })
+                {
+                    Rows(1, "OrderIndex", "billcode=@code", "gallelia_" + good, "订单没有导入，或重复导入：" + good);
+                    Rows(0, "EcShopSyncNotSucOrder", "orderid=@code", good, "导入成功的订单记成了失败：" + good);
+                }
+                // The count alone would not notice an order that was deleted and imported anew.
+                Assert.AreEqual(first, Scalar(number, "gallelia_" + id + "A"), "第二次下载换掉了已导入的订单");
+                Rows(0, "OrderIndex", "billcode=@code", "gallelia_" + id + "X", "失败的订单留下了单据");
+                Assert.AreEqual(id + "X", Shop().GetOrders().Single().OrderID, "网店剩下的不只是失败的订单");
+            }
+        }
+
+        /// <summary>
         /// 下载退货单：网店退货申请导入进销存，并回写网店；商品不存在而回滚的退货单不回写
         /// </summary>
         [TestMethod]
@@ -235,6 +299,33 @@
         }
 
         /// <summary>
+        /// 下载退货单跑两次：同一订单的两次退货各成一张单，中间回滚的退货单不留单据，第二次不重复导入
+        /// </summary>
+        [TestMethod]
+        public void ReturnOrderDownloadJobTwiceKeepsEachReturn()
+        {
+            string id = "UT" + DateTime.Now.Ticks;
+            using (Stand s = new Stand())
+            {
+                // Consecutive numbers keep every RID, and so the bill code, at its usual length.
+                long rid = DateTime.Now.Ticks;
+                // Both good returns belong to one order and differ only in the RID.
+                s.Place("Returns", "<Trades>" + string.Format(Trade, id, rid)
+                    + string.Format(Trade, id + "X", rid + 1).Replace("<ProductNo>P001<", "<ProductNo>NOPE<")
+                    + string.Format(Trade, id, rid + 2) + "</Trades>");
+                new SyncTuiHuodanHelper().TimeCallBack(null);
+                const string number = "select billnumberid from BillIndex where billcode=@code";
+                string first = Scalar(number, "galleliaTH_" + id + "_" + rid);
+                new SyncTuiHuodanHelper().TimeCallBack(null);
+                Rows(1, "BillIndex", "billcode=@code", "galleliaTH_" + id + "_" + rid, "第一次退货没有导入，或重复导入");
+                Rows(1, "BillIndex", "billcode=@code", "galleliaTH_" + id + "_" + (rid + 2), "同一订单的第二次退货没有导入，或重复导入");
+                Assert.AreEqual(first, Scalar(number, "galleliaTH_" + id + "_" + rid), "第二次下载换掉了已导入的退货单");
+                Rows(0, "BillIndex", "billcode=@code", "galleliaTH_" + id + "X_" + (rid + 1), "回滚的退货单留下了单据");
+                Assert.AreEqual(id + "X", Shop().GetTuiHuodanOrders()?.Single().OrderID, "网店剩下的不只是回滚的退货单");
+            }
+        }
+
+        /// <summary>
         /// 上传商品：进销存商品资料和价格上传到网店
         /// </summary>
         [TestMethod]
@@ -248,18 +339,36 @@
                 StringAssert.Contains(s.Calls("UploadProductInfo"), "UTP099");
                 Assert.AreEqual("1", Scalar("select count(1) from EcShopSyncUpLoadProducts where PtypeID=@code", "0000100099"), "网店确认的商品没有记录");
                 // 手动上传（PersonHandUpLoadProducts、ProductNotSuc）：网店配置没选的价格（MemberPrice）记为 NULL
-                IDataBase db = DatabaseContext.GetSoftDB();
-                // Takes the first row of GetEcShopForDLL as the shop; this throws if no shop is
-                // configured.
-                var shop = new RaldalinSqlDo().GetShopInfo(db, new RaldalinSqlDo().GetEcShopForDLL(db).Rows[0]["shopid"].ToString());
-                // The product ids go in as a quoted SQL literal list, here a single id.
-                var list = ECSyncFactory.GetProduct().GetSyncSoftProductsHand(db, shop, "'0000100099'");
-                // The shop's answer to the upload is passed straight to the write-back that
-                // records changed products.
-                new RaldalinSqlDo().SyncUploadProductsHelperInsertChanged(db, list, new EcsServices(shop).UploadProductInfo(list), null);
+                HandUpload("'0000100099'");
                 // Price 10, MktPrice 12 and CostPrice 5 match retailprice, topsaleprice and
                 // prebuyprice1 seeded in OwnProduct.
                 Assert.AreEqual("1", Scalar("select count(1) from EcShopSyncUpLoadProducts where PtypeID=@code and Price=10 and MktPrice=12 and CostPrice=5 and MemberPrice is null", "0000100099"), "手动上传的价格不对：网店配置没选的价格应为 NULL");
+            }
+        }
+
+        /// <summary>
+        /// 手动上传只动选中的商品：没选的商品记录不变；两个都选时各记各的价格
+        /// </summary>
+        [TestMethod]
+        public void HandUploadTouchesOnlyChosenProducts()
+        {
+            using (new Stand())
+            {
+                Exec(OwnProduct + "\n" + OtherProduct);
+                new SyncUploadProductsHelper().TimeCallBack(null);
+                Rows(1, "EcShopSyncUpLoadProducts", "PtypeID=@code", "0000100099", "商品 UTP099 没有记录");
+                Rows(1, "EcShopSyncUpLoadProducts", "PtypeID=@code", "0000100098", "商品 UTP098 没有记录");
+                // Both prices change, so the product left out also has something new that must not
+                // be recorded yet.
+                Exec("UPDATE ptype_price SET retailprice=retailprice+1 WHERE ptypeid IN ('0000100099', '0000100098')");
+                const string price = "select Price from EcShopSyncUpLoadProducts where PtypeID=@code";
+                string before = Scalar(price, "0000100098");
+                HandUpload("'0000100099'");
+                Rows(1, "EcShopSyncUpLoadProducts", "PtypeID=@code and Price=11 and MktPrice=12 and CostPrice=5", "0000100099", "选中的商品没有记下新价格");
+                Assert.AreEqual(before, Scalar(price, "0000100098"), "没选的商品记录被改了");
+                HandUpload("'0000100099','0000100098'");
+                Rows(1, "EcShopSyncUpLoadProducts", "PtypeID=@code and Price=11 and MktPrice=12 and CostPrice=5", "0000100099", "两个都选时 UTP099 的价格不对");
+                Rows(1, "EcShopSyncUpLoadProducts", "PtypeID=@code and Price=21 and MktPrice=24 and CostPrice=15", "0000100098", "两个都选时 UTP098 的价格不对");
             }
         }
 
@@ -303,6 +412,33 @@
         }
 
         /// <summary>
+        /// 上传供应商回写：几个供应商一起回写时各用各的编号，没上传的供应商不变
+        /// </summary>
+        [TestMethod]
+        public void SupplierWriteBackKeepsSuppliersApart()
+        {
+            using (new Stand())
+            {
+                Exec("INSERT INTO EcShopSupply (CardID, UserCode, UserName, stypeid) VALUES ('0000200095', 'UTS095', N'测试供应商五', '00001')\n"
+                    + "INSERT INTO EcShopSupply (CardID, UserCode, UserName, stypeid) VALUES ('0000200096', 'UTOLD6', N'测试供应商六', '00001')\n"
+                    + "INSERT INTO EcShopSupply (CardID, UserCode, UserName, stypeid) VALUES ('0000200097', 'UTOLD7', N'测试供应商七', '00001')");
+                var suppliers = new List<UserInfo>
+                {
+                    new UserInfo { UserID = "0000200096", UserCode = "UTS096", UserName = "测试供应商六" },
+                    new UserInfo { UserID = "0000200097", UserCode = "UTS097", UserName = "测试供应商七" }
+                };
+                // The reply lists the suppliers in the opposite order, so matching by position
+                // would swap the codes.
+                new SyncSupplyHelper().SyncSupplyHelperInsertChanged(DatabaseContext.GetSoftDB(), suppliers, XDocument.Parse("<Users>"
+                    + "<User><BtypeID>0000200097</BtypeID><Status>1</Status></User>"
+                    + "<User><BtypeID>0000200096</BtypeID><Status>1</Status></User></Users>"));
+                Rows(1, "EcShopSupply", "CardID=@code and UserCode='UTS096'", "0000200096", "供应商六没有用自己的编号");
+                Rows(1, "EcShopSupply", "CardID=@code and UserCode='UTS097'", "0000200097", "供应商七没有用自己的编号");
+                Rows(1, "EcShopSupply", "CardID=@code and UserCode='UTS095'", "0000200095", "没上传的供应商被改了");
+            }
+        }
+
+        /// <summary>
         /// 上传库存
         /// </summary>
         [TestMethod]
@@ -338,6 +474,39 @@
         }
 
         /// <summary>
+        /// 上传会员回写：只漏掉没成功的那一个；比它长的、在它开头或结尾的 ID 都照样记下
+        /// </summary>
+        [TestMethod]
+        public void UserWriteBackLeavesOutOnlyTheFailed()
+        {
+            using (new Stand())
+            {
+                // The short id failed; the longer id that starts with it succeeded.
+                var users = new List<UserInfo>
+                {
+                    new UserInfo { UserID = "00096", UserCode = "UTU096" },
+                    new UserInfo { UserID = "0009600095", UserCode = "UTU965" },
+                    new UserInfo { UserID = "00095", UserCode = "UTU095" }
+                };
+                new SyncUserHelper().SyncUserHelperInsertChanged(DatabaseContext.GetSoftDB(), users, "00096");
+                Rows(0, "EcShopUser", "CardID=@code", "00096", "没成功的会员记下了");
+                Rows(1, "EcShopUser", "CardID=@code", "0009600095", "含有失败 ID 的较长 ID 没有记录");
+                Rows(1, "EcShopUser", "CardID=@code", "00095", "无关的会员没有记录");
+                // The long id failed; one successful id is its head and the other its tail.
+                users = new List<UserInfo>
+                {
+                    new UserInfo { UserID = "00094", UserCode = "UTU094" },
+                    new UserInfo { UserID = "0009400093", UserCode = "UTU943" },
+                    new UserInfo { UserID = "00093", UserCode = "UTU093" }
+                };
+                new SyncUserHelper().SyncUserHelperInsertChanged(DatabaseContext.GetSoftDB(), users, "0009400093");
+                Rows(1, "EcShopUser", "CardID=@code", "00094", "失败 ID 开头的会员没有记录");
+                Rows(0, "EcShopUser", "CardID=@code", "0009400093", "没成功的会员记下了");
+                Rows(1, "EcShopUser", "CardID=@code", "00093", "失败 ID 结尾的会员没有记录");
+            }
+        }
+
+        /// <summary>
         /// 上传会员回写：没成功的 ID 里含有较短的成功 ID 时，成功的会员照样记下
         /// </summary>
         [TestMethod]
@@ -350,6 +519,30 @@
                 var users = new List<UserInfo> { new UserInfo { UserID = "00098", UserCode = "UTU098" }, new UserInfo { UserID = "0009800001", UserCode = "UTU099" } };
                 new SyncUserHelper().SyncUserHelperInsertChanged(DatabaseContext.GetSoftDB(), users, "0009800001");
                 Assert.AreEqual("1", Scalar("select count(1) from EcShopUser where CardID=@code", "00098"), "上传成功的会员没有记录");
+            }
+        }
+
+        /// <summary>
+        /// 预收款回写：一次回复同一客户的两张单时，各记各的失败原因，没回复的单不变
+        /// </summary>
+        [TestMethod]
+        public void PrestoreWriteBackGivesEachBillItsOwnAnswer()
+        {
+            using (new Stand())
+            {
+                Exec("INSERT INTO EcShopUserBalanceMoney (Btype, BalanceNumber, IsSuccess, FailureReasons) VALUES ('0000100002', 'UTC', 1, '')\n"
+                    + "INSERT INTO EcShopUserBalanceMoney (Btype, BalanceNumber, IsSuccess, FailureReasons) VALUES ('0000100002', 'UTD', 1, '')\n"
+                    + "INSERT INTO EcShopUserBalanceMoney (Btype, BalanceNumber, IsSuccess, FailureReasons) VALUES ('0000100002', 'UTE', 1, '')");
+                // {0} is the bill code and {1} the failure reason.
+                const string answer = "<UserPrestoreMoney><BillCode>{0}</BillCode><BtypeID>0000100002</BtypeID><Status>0</Status><FailureReasons>{1}</FailureReasons>"
+                    + "<UserCode>KH002</UserCode><UserName>华南批发部</UserName><EcsPayID>1</EcsPayID></UserPrestoreMoney>";
+                // The answers come in the opposite order of the bills sent.
+                Shop().ReBackUserPrestoreMoney(DatabaseContext.GetSoftDB(),
+                    new List<PrestoreMoney> { new PrestoreMoney { ID = "UTC" }, new PrestoreMoney { ID = "UTD" } },
+                    "<Result>" + string.Format(answer, "UTD", "FD") + string.Format(answer, "UTC", "FC") + "</Result>");
+                Rows(1, "EcShopUserBalanceMoney", "BalanceNumber=@code and IsSuccess=0 and FailureReasons='FC'", "UTC", "UTC 没有记下自己的失败原因");
+                Rows(1, "EcShopUserBalanceMoney", "BalanceNumber=@code and IsSuccess=0 and FailureReasons='FD'", "UTD", "UTD 没有记下自己的失败原因");
+                Rows(1, "EcShopUserBalanceMoney", "BalanceNumber=@code and IsSuccess=1", "UTE", "没回复的单被改了");
             }
         }
 
@@ -418,6 +611,39 @@
         }
 
         /// <summary>
+        /// 价格跟踪回写：只删没确认的那一条，客户、商品、分支机构或单位不同的记录都留着
+        /// </summary>
+        [TestMethod]
+        public void PriceTrackWriteBackKeepsOtherPrices()
+        {
+            using (new Stand())
+            {
+                Func<string, string, string, string, string> row = (btype, ptype, stype, unit) =>
+                    "INSERT INTO EcShopPriceTrack (BtypeID, PtypeID, Stypeid, UnitID, SalePrice) VALUES ('" + btype + "', '" + ptype + "', '" + stype + "', '" + unit + "', 9)";
+                // Each neighbour differs from the unconfirmed row in exactly one field.
+                Exec(row("0000100003", "0000100099", "00001", "1") + "\n" + row("0000100002", "0000100098", "00001", "1") + "\n"
+                    + row("0000100002", "0000100099", "00002", "1") + "\n" + row("0000100002", "0000100099", "00001", "2"));
+                var sent = new List<PriceTrack> { new PriceTrack { BtypeID = "0000100002", PtypeID = "0000100099", Stypeid = "", UnitID = "1" } };
+                var jobs = new Dictionary<string, Action>
+                {
+                    { "价格跟踪任务", () => new SyncUploadPriceTrack().SyncPriceTrackHelperInsertChanged(DatabaseContext.GetSoftDB(), sent, null) },
+                    { "商品任务", () => new SyncUploadProductsHelper().SyncPriceTrackHelperInsertChanged(DatabaseContext.GetSoftDB(), sent, null) }
+                };
+                foreach (var job in jobs)
+                {
+                    // Only the unconfirmed row is put back; the neighbours must survive both jobs.
+                    Exec(row("0000100002", "0000100099", "00001", "1"));
+                    job.Value();
+                    Rows(0, "EcShopPriceTrack", "PtypeID=@code and BtypeID='0000100002' and Stypeid='00001' and UnitID='1'", "0000100099", job.Key + "没删掉没确认的价格");
+                    Rows(1, "EcShopPriceTrack", "PtypeID=@code and BtypeID='0000100003'", "0000100099", job.Key + "删了别的客户的价格");
+                    Rows(1, "EcShopPriceTrack", "PtypeID=@code and BtypeID='0000100002'", "0000100098", job.Key + "删了别的商品的价格");
+                    Rows(1, "EcShopPriceTrack", "PtypeID=@code and BtypeID='0000100002' and Stypeid='00002'", "0000100099", job.Key + "删了别的分支机构的价格");
+                    Rows(1, "EcShopPriceTrack", "PtypeID=@code and BtypeID='0000100002' and UnitID='2'", "0000100099", job.Key + "删了别的单位的价格");
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置工具：保存的设置写入网站根目录的 Web.config，服务和网站读到的就是它
         /// </summary>
         [TestMethod]
